When the access state changes, the UI gets the same empty notification whether the app was locked, someone signed in, a password change became pending, or a periodic reread found nothing new. A subscriber can only redo all its work each time, and cannot tell a real transition from a routine one.

Each notification should say what caused it and what the access state was before and after, so a screen can react only to what concerns it. Notifications must keep firing at the same moments, including rereads that find nothing, and existing subscribers must keep working as they are.

The session manager has a single event, Changed, and everything that happens to the access state goes through it. Initialization, the periodic reread, opening a session, a login that still owes a password change, giving up on that change, locking and signing out all end in Changed?.Invoke(this, EventArgs.Empty). The argument is the shared empty instance, so seven quite different situations look identical to whoever listens.

The cost falls on the subscribers. The login view model reacts to Changed by queuing a refresh on the dispatcher, and it asks for focus whenever the app is locked and its mode is not ShowRecoveryCode. If that focus request runs from the refresh, which is probably the case, every reread during a locked screen outside that mode asks for focus again although nothing moved. The theme service already keeps the last user it applied, which looks like a private answer to the same missing information.

The cause is simply that the manager knows why it is notifying and throws that knowledge away. Reading the properties inside the handler does not recover it, because they hold only the new state. To detect a transition, each subscriber would need its own copy of the old state, with its own idea of what counts as a difference. The manager is the one place where the cause and both states are at hand, so the information belongs in the event itself.

I considered simply not raising Changed when a reread finds nothing new. That is tempting, but it changes when subscribers hear from the manager, and some screen may lean on the periodic signal to repaint. It would also rest on deciding that two sessions carry the same permissions, which I cannot establish from here. Describing the notification and leaving its timing alone gives a subscriber the same benefit without taking anything from the others.

Separate events for locking, signing in and so on are the other obvious route. They would multiply subscriptions, and a screen that cares about everything would have to attach to all of them. A reread can also lock the app, so a dedicated lock event would need raising from two methods with an order to define. One event with a cause, AccessSessionChange, plus the two states covers this: a reread that loses its session reports Reloaded and LockedNow together.

The event becomes EventHandler<AccessSessionChangedEventArgs>. Subscribers that attach lambdas with discarded parameters, as the UI does, still compile, and so does a method that takes a plain EventArgs, because method group conversion accepts a less derived parameter. A lambda that spells out EventArgs as its parameter type would not bind, so a full build of the solution is worth doing. I prefer that small risk to leaving the old delegate type and making every interested handler cast.

For the previous state I can either capture it at the top of every method or remember what the last notification reported. Capturing per method goes wrong with awaits: a reread could take its copy, wait on the database, and meanwhile a lock could be announced. The reread would then claim the lock as its own transition. Remembering the last announced snapshot in _notified avoids that, since each notification's Before is the preceding one's After, and each method only has to name its cause.

The snapshot has to start somewhere, so the constructor captures it after AutoLockMinutes takes its default. At that point login is not required, and Current yields AccessSession.Unrestricted. If initialization then finds that login is required, the first notification goes from the unrestricted session, unlocked, to no session, locked. That is what a caller reading Current would have seen on either side of it.

The session in the snapshot is the one Current hands out, not the stored field. LockAsync leaves _session in place, and exposing it would suggest to a subscriber that someone is still active. With Current, a lock reads as a session disappearing, and signing out from an already locked app shows no session on both sides.

Comparing sessions needs care. I do not know whether AccessSession has value equality, and a refresh probably builds a new object even when the user is the same. SessionReplaced therefore compares references and is deliberately cautious: it may be true when the permissions turn out equal. UserChanged is the narrower question and looks at presence and Login. HasEffect rests on the cautious one, so a false value can be trusted, while a true value only means there may be something to redraw.

Take an app that is locked, with login required and a 15 minute limit, when a reread brings back the same values. Today the handler receives EventArgs.Empty. With the new arguments it receives Reloaded, LockedNow false, UserChanged false and HasEffect false, and a login screen can leave the focus alone. If the reread instead finds a limit of 5 minutes, SettingsChanged and HasEffect are true, with 15 in Before and 5 in After.

Now take an open session with the login "operador" that gets locked. Today this produces exactly the same empty argument as the reread above. With the new arguments the cause is Locked, Before holds the session, After holds null, and both LockedNow and UserChanged are true. The notification still goes out before the lock is written to the event log, so a slow write does not delay the screen. Signing out keeps that same order.

Inside the helper, _notified is updated before the handlers run. If a handler itself triggers another transition synchronously, the nested notification then starts from the right state and does not report the outer one twice. The snapshot is also kept up to date when nobody is subscribed, so a late subscriber does not receive a stale Before. I add no locking, since the other fields of the class are written without any and this one follows the same assumption.

Tests should record the arguments and pin the cause for each of the seven paths. They should check that consecutive notifications chain, that an unchanged reread while locked still fires but has no effect, and that a reread which drops the session reports LockedNow with the Reloaded cause. A pending password change deserves its own case: PendingChanged is true when it appears, and again when it is cancelled or completed, with SessionStarted as the cause on completion.

@@ -2,6 +2,101 @@
 using JaltaBex.Core.Entities;
 
 namespace JaltaBex.Data;
+
+/// <summary>O que levou o <see cref="AccessSessionManager"/> a avisar a UI.</summary>
+public enum AccessSessionChange
+{
+    /// <summary>Estado lido na partida, com qualquer sessão anterior descartada.</summary>
+    Initialized,
+
+    /// <summary>
+    /// Releitura do banco. Pode não ter achado nada de novo, e também pode ter travado ou
+    /// liberado o app: veja <see cref="AccessSessionChangedEventArgs.HasEffect"/>.
+    /// </summary>
+    Reloaded,
+
+    /// <summary>Uma sessão foi aberta, por login, recuperação ou troca de senha concluída.</summary>
+    SessionStarted,
+
+    /// <summary>Login validado, à espera da troca de senha que ele exige.</summary>
+    PasswordChangeRequired,
+
+    /// <summary>A troca de senha pendente foi abandonada.</summary>
+    PasswordChangeCanceled,
+
+    /// <summary>A interface foi travada.</summary>
+    Locked,
+
+    /// <summary>O usuário saiu.</summary>
+    SignedOut
+}
+
+/// <summary>Retrato do estado de acesso no momento de um aviso.</summary>
+/// <param name="Session">
+/// A sessão como <see cref="AccessSessionManager.Current"/> a entrega: null quando bloqueado.
+/// </param>
+/// <param name="PendingPasswordChange">Login à espera da troca de senha, se houver.</param>
+/// <param name="LoginRequired">Se o app exige login.</param>
+/// <param name="IsLocked">Se a interface está travada.</param>
+/// <param name="Tampered">O mesmo que <see cref="AccessSessionManager.Tampered"/>.</param>
+/// <param name="HasUsers">Se há usuário ativo.</param>
+/// <param name="AutoLockMinutes">Minutos de inatividade até travar.</param>
+public sealed record AccessSessionSnapshot(
+    AccessSession? Session,
+    AccessSession? PendingPasswordChange,
+    bool LoginRequired,
+    bool IsLocked,
+    bool Tampered,
+    bool HasUsers,
+    int AutoLockMinutes);
+
+/// <summary>Causa de um aviso e o estado de acesso antes e depois dele.</summary>
+public sealed class AccessSessionChangedEventArgs : EventArgs
+{
+    public AccessSessionChangedEventArgs(
+        AccessSessionChange change, AccessSessionSnapshot before, AccessSessionSnapshot after)
+    {
+        Change = change;
+        Before = before;
+        After = after;
+    }
+
+    public AccessSessionChange Change { get; }
+
+    /// <summary>Estado informado no aviso anterior, ou o inicial se este é o primeiro.</summary>
+    public AccessSessionSnapshot Before { get; }
+
+    public AccessSessionSnapshot After { get; }
+
+    public bool LockedNow => !Before.IsLocked && After.IsLocked;
+
+    public bool UnlockedNow => Before.IsLocked && !After.IsLocked;
+
+    /// <summary>Uma sessão apareceu, sumiu ou passou a ter outro login.</summary>
+    public bool UserChanged => (Before.Session is null) != (After.Session is null)
+                               || Before.Session?.Login != After.Session?.Login;
+
+    /// <summary>
+    /// A sessão é outro objeto, mesmo que do mesmo usuário: as permissões podem ter mudado e
+    /// convém consultá-las de novo.
+    /// </summary>
+    public bool SessionReplaced => !ReferenceEquals(Before.Session, After.Session);
+
+    /// <summary>Uma troca de senha pendente surgiu, foi substituída ou deixou de existir.</summary>
+    public bool PendingChanged => !ReferenceEquals(Before.PendingPasswordChange, After.PendingPasswordChange);
+
+    /// <summary>Mudou algo do que é lido do banco e não depende de quem está logado.</summary>
+    public bool SettingsChanged => Before.LoginRequired != After.LoginRequired
+                                   || Before.Tampered != After.Tampered
+                                   || Before.HasUsers != After.HasUsers
+                                   || Before.AutoLockMinutes != After.AutoLockMinutes;
+
+    /// <summary>
+    /// Falso quando os dois retratos se equivalem e não há o que redesenhar. Na dúvida, como
+    /// numa sessão relida com as mesmas permissões, é verdadeiro.
+    /// </summary>
+    public bool HasEffect => LockedNow || UnlockedNow || SessionReplaced || PendingChanged || SettingsChanged;
+}
 
 /// <summary>
 /// Estado da sessão de acesso do processo, consumido pela camada de UI.
@@ -20,11 +115,15 @@
     private readonly TimeProvider _clock;
     private AccessSession? _session;
 
+    // State reported by the last notification; the next one uses it as its Before.
+    private AccessSessionSnapshot _notified;
+
     public AccessSessionManager(AccessService access, TimeProvider? clock = null)
     {
         _access = access;
         _clock = clock ?? TimeProvider.System;
         AutoLockMinutes = AccessSettings.DefaultAutoLockMinutes;
+        _notified = TakeSnapshot();
     }
 
     public bool LoginRequired { get; private set; }
@@ -48,8 +147,12 @@
         }
     }
 
-    /// <summary>Disparado ao mudar estado de bloqueio, troca de sessão ou reconfiguração.</summary>
-    public event EventHandler? Changed;
+    /// <summary>
+    /// Disparado ao mudar estado de bloqueio, troca de sessão ou reconfiguração, e também a
+    /// cada releitura, mesmo sem novidade. Os argumentos trazem a causa e o estado antes e
+    /// depois, para cada tela reagir só ao que lhe interessa.
+    /// </summary>
+    public event EventHandler<AccessSessionChangedEventArgs>? Changed;
 
     public DateTime LastActivityUtc { get; private set; }
 
@@ -66,7 +169,7 @@
         IsLocked = LoginRequired;
         _session = null;
         LastActivityUtc = Now;
-        Changed?.Invoke(this, EventArgs.Empty);
+        Notify(AccessSessionChange.Initialized);
     }
 
     /// <summary>Releitura periódica: pega um login ou recuperação feitos por outro processo.</summary>
@@ -100,7 +203,8 @@
             IsLocked = true;
         }
 
-        Changed?.Invoke(this, EventArgs.Empty);
+        // Raised even when nothing moved; HasEffect tells subscribers whether it did.
+        Notify(AccessSessionChange.Reloaded);
     }
 
     public async Task StartSessionAsync(AccessSession session, CancellationToken ct = default)
@@ -112,7 +216,7 @@
         PendingPasswordChange = null;
         IsLocked = false;
         LastActivityUtc = Now;
-        Changed?.Invoke(this, EventArgs.Empty);
+        Notify(AccessSessionChange.SessionStarted);
     }
 
     /// <summary>
@@ -130,7 +234,7 @@
         if (result.Session.MustChangePassword)
         {
             PendingPasswordChange = result.Session;
-            Changed?.Invoke(this, EventArgs.Empty);
+            Notify(AccessSessionChange.PasswordChangeRequired);
             return result;
         }
 
@@ -159,7 +263,7 @@
     public void CancelPasswordChange()
     {
         PendingPasswordChange = null;
-        Changed?.Invoke(this, EventArgs.Empty);
+        Notify(AccessSessionChange.PasswordChangeCanceled);
     }
 
     public async Task<RecoveryResult> RecoverAsync(
@@ -178,7 +282,7 @@
 
         IsLocked = true;
         PendingPasswordChange = null;
-        Changed?.Invoke(this, EventArgs.Empty);
+        Notify(AccessSessionChange.Locked);
         await _access.LogEventAsync(AccessEventKind.Locked, _session, reason, ct);
     }
 
@@ -191,7 +295,7 @@
         _session = null;
         IsLocked = true;
         PendingPasswordChange = null;
-        Changed?.Invoke(this, EventArgs.Empty);
+        Notify(AccessSessionChange.SignedOut);
 
         // Signing out while already locked with no session logs nothing.
         if (ended is not null)
@@ -229,6 +333,31 @@
                                && !IsLocked
                                && AutoLockMinutes > 0
                                && Now - LastActivityUtc >= TimeSpan.FromMinutes(AutoLockMinutes);
+
+    /// <summary>
+    /// Avisa a UI com a causa e os dois retratos. O anterior é o do último aviso, e não um
+    /// tirado no começo de cada operação, para que um bloqueio ocorrido durante uma releitura
+    /// não seja contado duas vezes.
+    /// </summary>
+    private void Notify(AccessSessionChange change)
+    {
+        var before = _notified;
+        var after = TakeSnapshot();
+        // Stored before the handlers run, so a handler that causes another change gets a
+        // notification that starts from this state.
+        _notified = after;
+        Changed?.Invoke(this, new AccessSessionChangedEventArgs(change, before, after));
+    }
+
+    // Uses Current rather than _session, which LockAsync keeps, so a locked app has no session here.
+    private AccessSessionSnapshot TakeSnapshot() => new(
+        Current,
+        PendingPasswordChange,
+        LoginRequired,
+        IsLocked,
+        Tampered,
+        HasUsers,
+        AutoLockMinutes);
 
     private async Task ApplyStateAsync(CancellationToken ct)
     {
